Every starfield gets one to three new stars per update, whatever the size of its output. A large output therefore looks much emptier than a small one, and nothing can be done about it. Let whoever creates a starfield choose the lowest and highest number of new stars per update, effective from the first frame. Negative or reversed limits should be refused. Starfields created as today must look the same.

The number of stars born in one update comes from `Random.Next(1, 4)` in `generateStars`. The upper bound is exclusive, so each update yields one, two or three stars, two on average. Those stars are spread over the left side of a square whose side is the output's diagonal. The count is fixed while the side grows with the output, so the field thins out as the output gets larger, and a caller has no means to correct that.

Two sizes show the effect. A 300 by 400 output has a square of side 500, so two stars per update is 0.004 per pixel of height. A 1500 by 2000 output has a side of 2500, and the same two stars give 0.0008, a fifth of the density. With limits of 5 and 15 the call becomes `Next(5, 16)`, which averages ten stars, and the large field is back at 0.004. With the default limits of 1 and 3 the call is `Next(1, 4)` again, so a field created the present way draws its star counts from exactly the same range.

I want the limits to arrive through the constructor, not through a settable property like those the class may offer for other values. The constructor runs as many updates as the square is wide so that the field starts populated. A property could only be assigned after that, so the field would open with the old density and change gradually as new stars drift across. A second constructor that takes the two limits, and stores them before anything else happens, makes the first frame right. The existing four-argument constructor hands over to it with 1 and 3, so the code that creates fields today keeps compiling and gets what it gets now. Scaling the count automatically with the output size is the other obvious route, but it would alter the look of existing fields, and the choice of density is better left to the caller.

Both limits are inclusive, because that is how a person would state them; the `+ 1` that `Next` needs stays inside `generateStars`. Equal limits give a constant count: 4 and 4 become `Next(4, 5)`, which is always 4. Zero is a sensible lower limit, since it lets some updates pass without a new star, and zero for both simply gives an empty field. A negative lower limit could produce a negative array size, and an upper limit below the lower one makes no sense as a range, so both raise `ArgumentOutOfRangeException` before any star is created. I set no ceiling on the upper limit; a very high one probably makes updating and painting slow, and that is the caller's trade-off.

The description at the top of the file states one to three stars as a fixed fact, so it has to say that this is only the default. A test should pin down that limits of 4 and 4 create exactly four stars per update, that zero and zero are accepted, that a lower limit of -1 and a pair such as 3 and 2 are refused, and that the four-argument constructor still stays within one to three. The counts are random, so the equal-limits case is the one that can be checked exactly.

@@ -1,7 +1,8 @@
 /*
  * Simulates a field of one-pixel stars drifting sideways, drawn rotated about the center of the
  * output area. Starfield works on a square whose side is the output's diagonal, so the rotated
- * field still covers the whole output. Each update spawns one to three stars at random heights on
+ * field still covers the whole output. Each update spawns a random number of stars, one to three
+ * unless the creator of the field chooses other limits, at random heights on
  * the left side and moves every star by its speed. Stars that have left the square are dropped.
  * The constructor runs as many updates as the square is wide, so the field starts already
  * populated.
@@ -34,11 +35,34 @@
         private int _pocLenght;
         private int _lenOfLife;
 
+        // Limits for the number of stars spawned per update, both inclusive.
+        private const int DefaultMinStars = 1;
+        private const int DefaultMaxStars = 3;
+        private int _minStars;
+        private int _maxStars;
+
         /// <summary>
         /// ScrollDirection is the rotation angle, in degrees, that Draw applies.
         /// </summary>
         public Starfield(Color[] ColorPalette, Rectangle Bounds, int UpdateInterval, float ScrollDirection)
-        {
+            : this(ColorPalette, Bounds, UpdateInterval, ScrollDirection, DefaultMinStars, DefaultMaxStars)
+        { }
+
+        /// <summary>
+        /// MinStars and MaxStars are the lowest and highest number of stars spawned per update, both
+        /// inclusive. Larger outputs need higher values to look as dense as small ones.
+        /// </summary>
+        public Starfield(Color[] ColorPalette, Rectangle Bounds, int UpdateInterval, float ScrollDirection,
+            int MinStars, int MaxStars)
+        {
+            if (MinStars < 0)
+                throw new ArgumentOutOfRangeException("MinStars", "MinStars must not be negative.");
+            if (MaxStars < MinStars)
+                throw new ArgumentOutOfRangeException("MaxStars", "MaxStars must not be less than MinStars.");
+
+            // Set first, because the warm-up updates already spawn stars.
+            _minStars = MinStars;
+            _maxStars = MaxStars;
             _objects = new List<StarfieldObject>();
             _outputBounds = Bounds;
             _colorPalette = ColorPalette;
@@ -116,8 +140,8 @@
 
         private Star[] generateStars()
         {
-            // One to three stars per update, since Next's upper bound is exclusive.
-            Star[] res = new Star[StarfieldObject.Random.Next(1, 4)];
+            // Next's upper bound is exclusive, so one is added to make _maxStars reachable.
+            Star[] res = new Star[StarfieldObject.Random.Next(_minStars, _maxStars + 1)];
 
             for (int i=0;i<res.Length;i++)
             {
